The reward bar goes wrong if its size changes while a level is running: bands take the new width but keep their old positions and height, so gaps or overlaps appear and the time reading misleads. The bands should always fit the bar's current size.

UpdateElements reads the bar's current sizeDelta.x each time it runs and scales every band's fullWidth from it, so widths follow a resize at once. Nothing else does. The method never touches anchoredPosition, and it writes the band's own sizeDelta.y back as its height. The right edges therefore stay where an earlier layout put them, probably the one done when the level was initialised. After a resize, the widths belong to the new bar while the positions and heights belong to the old one.

The bar is set up elsewhere at 800 by 40, so I take that with a time limit of 100 and bands starting at 0, 25, 50 and 75. At full time each band is 200 wide, with right edges at 800, 600, 400 and 200. If the bar shrinks to 400 by 20, the present lines make each band 100 wide but leave those edges alone, so there is a 100-wide hole beside every band, the first band lies beyond the bar's new width, and all of them are still 40 high. With the new lines the edges become 400, 300, 200 and 100, the height becomes 20, and the bands meet again.

I could listen for a size change and redo the layout then, but this method already recomputes widths from the live size, so placing the bands in the same pass keeps all the values consistent with one reading of the bar. The step from one band to the next has to be fullWidth, not the drained width. Otherwise the bands that follow would slide as a band empties. With 37.5 left on the 400-wide bar, the 25 to 50 band is 50 wide and its right edge stays at 300.

A zero-length band has a fullWidth of 0, so it does not move the next one. If the bar keeps its size, the edges should come out as they were, since they follow from the same limits and width. A test should resize the bar in mid-level and check each band's right edge, width and height, then repeat with a partly drained band to pin down that its neighbours stay put.

@@ -136,7 +136,10 @@
 
 	private void UpdateElements(Image[] elements, float[] limits, float currentTime, float timeLimit)
 	{
-		RectTransform rectTransform = GetComponent<RectTransform>();
+		// Widths, heights and positions all come from this one reading of the bar's size, so the
+		// bands stay together when the bar is resized during a level.
+		Vector2 barSize = GetComponent<RectTransform>().sizeDelta;
+		float posX = barSize.x;
 
 		for (int i = 0; i < (int)LevelData.Medal.NumMedals; ++i)
 		{
@@ -145,7 +148,7 @@
 			float lerp = limit != limits[i] ? Mathf.Clamp01((currentTime - limits[i]) / (limit - limits[i])) : 0f;
 			float normalisedTime = (limit - limits[i]) / timeLimit;
 
-			float fullWidth = normalisedTime * rectTransform.sizeDelta.x;
+			float fullWidth = normalisedTime * barSize.x;
 
 			// lerp is the share of the band still left: 37.5 left in a 25 to 50 band gives 0.5, so
 			// half width; bands above the time left are empty and bands below it are full.
@@ -153,7 +156,12 @@
 
 			RectTransform elementRectTransform = elements[i].GetComponent<RectTransform>();
 
-			elementRectTransform.sizeDelta = new Vector2(width, elementRectTransform.sizeDelta.y);
+			elementRectTransform.sizeDelta = new Vector2(width, barSize.y);
+			elementRectTransform.anchoredPosition = new Vector2(posX, 0.0f);
+
+			// Step by the full width, not the drained one, so that a band keeps its place while
+			// its neighbour empties.
+			posX -= fullWidth;
 		}
 	}
 
